The e-finance job is meant as a base for bank-specific jobs, but which session types it supports is fixed in two separate private places: one decides what a successful login saves, the other which handler runs an item. They must be kept in step by hand, and a derived job can change neither.

We want one statement of the supported session types that drives both. A derived job in this assembly should be able to add a type, give one a different handler, or drop one, with mistakes surfacing early. The base job must behave exactly as it does today.

The job answers the question "which session types do I support?" twice. SaveEFinanceSessions holds a literal list of 17 values that it passes to SaveSessions, and GetSessionHandler holds a switch that maps a SessionTypeDTO to a handler. Both describe the same set, and the comment above the list says so: each listed type has a case in the switch. Nothing but that comment enforces it.

The two agree today. The switch sends five Ezag types to EZagUploadHandler, two to PainUploadHandler, nine to DefaultDownloadHandler and EBill to EBillDownloadHandler, which makes 17. The weakness lies in what happens on the next change. A type added only to the list is saved after login, but its items get null from GetSessionHandler and end in the fatal-error branch. A type added only to the switch has a working handler but is never saved by the login.

The second half of the need is in the class documentation, which says that bank-specific implementations would derive from this component. Both methods are private, and so are _params, _sessionId and _loginResult. A derived job that wants a different handler for one type, or does not offer another, has nothing to override short of whole public methods such as ExecLogin. The documented purpose of the class and its shape do not match.

The smallest step would be to make GetSessionHandler and SaveEFinanceSessions virtual. I decide against that, because it keeps the duplication and spreads it to subclasses: every derived job would have to override both and keep its own pair in step. Deriving the saved list from the switch is not possible either, since a switch cannot be enumerated. The set has to become data that both sides read.

So I introduce a small SessionCatalog that holds the types in order together with a factory for each one. RegisterSessionTypes fills it, the login saves what it contains, and GetSessionHandler asks it for a handler. A derived job overrides RegisterSessionTypes, calls the base version and then adjusts single entries. Two private facts become one overridable statement.

Order deserves care. The present list has a definite sequence in which RemaUpload comes before RemaDownload and CenterUpload sits between CenterDataCmd and CenterDownload, while the switch groups types by handler. I do not know whether SaveSessions depends on that sequence, so I register in the list's order and keep a separate list of types beside the dictionary, because a dictionary promises no enumeration order. The result is the same 17 integers in the same sequence.

The factories need values that change during the life of the job. A handler today is built with whatever _sessionId holds at that moment, and EBillDownloadHandler also receives _loginResult. The catalog is filled before any login, so copying those values at registration would freeze them at null. I therefore pass a SessionHandlerContext to the factory, built anew for each item from the current fields. It also gives a derived job the contract, proxy parameters, session id and login result without opening the fields themselves.

Filling the catalog belongs in SetData, next to the assignment of _params. Calling a virtual method from the constructor would run an override before the derived constructor body has finished. Filling it on first use would work, but a wrong registration would then appear only at login or at the first item. Each call of SetData starts with a new catalog, so calling it twice does not trip over types that are already registered, and the field is assigned only once registration has succeeded.

I want mistakes in an override to be loud. Add refuses a type that is already present, while Replace and Remove refuse one that is absent. Silently overwriting would hide a forgotten base entry, and silently ignoring a removal would leave a job offering a type its author believes is gone. The 17 base entries cannot collide with each other: they are all case labels of one switch today, and the language rejects duplicate labels there.

Accessibility limits how wide the opening can be. I cannot assume that ISessionHandler or the login result type is public, so a protected member mentioning them might not compile on a public class. Internal members are safe in either case, and the class already uses internal overrides for GetSwCode and GetSwVersion. The consequence is that only jobs in this assembly can customise the catalog, which fits the task.

Take an item of type CenterUpload with session id "A1" stored. Under the present lines the switch reaches PainUploadHandler and constructs it with _params, the type, _contract and "A1". Under the new lines the catalog finds CreatePainHandler, whose context carries the same four values, and constructs the same handler with the same arguments. An EBill item likewise still gets the login result as its last argument. A type outside the 17 gives null both ways and goes to the fatal-error branch as before.

Now take a derived job for a bank without EBill. Today its login saves all 17 types, EBill included, and there is no hook to prevent it. With the catalog, its override calls the base method and removes SessionTypeDTO.EBill; a successful login then saves 16 types, and an EBill item that still turns up gets null and is treated as unsupported. Replacing the factory for RemaDownload instead leaves the count at 17 and the position in the sequence unchanged, because Replace touches only the factory.

Existing callers need no change. Worker creates the job with the platform manager and the contract, and that constructor keeps its signature. Several comments have to follow, though: the file header, the notes on the proxy parameters and login result, the remark about registering types on IspSuccess, and the one that mentions the switch would all mislead once the catalog exists. I also leave the unused bankId parameter of SaveEFinanceSessions alone, since it has nothing to do with this need.

Tests should first pin the base behaviour: the exact sequence of ids passed to SaveSessions, and the handler class for each of the 17 types. Next comes the timing, with a handler requested after a login receiving that login's session id even though the catalog was filled earlier. Then a small derived job should add, replace and remove a type, checking both the saved ids and the handler chosen. Finally, adding a type twice, and replacing or removing an absent one, should make SetData throw, while two valid SetData calls in a row should succeed.

@@ -2,10 +2,11 @@
  * Runs one e-finance contract through login, per-item session work and logout for the batch
  * framework. SetData must run first, because it maps the language code and builds the proxy
  * parameters and the LoginManager that ExecLogin uses. ExecLogin stores the session id and the
- * login result. GetSessionHandler hands both to each handler it creates, so items run before a
- * login get handlers with a null session id. ExecuteBatchLogItem picks a handler from the item's
- * session type, runs it and saves the item's updated state. ExecLogout posts a session exit for
- * the stored session id.
+ * login result. GetSessionHandler offers both to the factory of each handler, so items run before
+ * a login get handlers with a null session id. The supported session types stand in one catalog,
+ * filled by RegisterSessionTypes: a successful login saves them, and ExecuteBatchLogItem takes the
+ * handler for the item's session type from it, runs it and saves the item's updated state.
+ * ExecLogout posts a session exit for the stored session id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The EFinance base job mock implementation whihc encapsulates the EFinance job in this
-    /// assembly. Bank specific real implementations would derive from this component.
+    /// assembly. Bank specific real implementations would derive from this component and override
+    /// RegisterSessionTypes where their session types or handlers differ.
     /// </summary>
     public class EFinanceBaseJob : JobBase
     {
@@ -41,7 +43,7 @@
         /// </summary>
         private LoginManager _loginManager;
         /// <summary>
-        /// Proxy settings built once in SetData and passed to each session handler; ExecLogout
+        /// Proxy settings built once in SetData and passed on in each SessionHandlerContext; ExecLogout
         /// builds its own fresh copy instead of using this one.
         /// </summary>
         private SellazaParams _params;
@@ -52,9 +54,15 @@
         private string _sessionId;
         /// <summary>
         /// Stays null until ExecLogin receives a result of type EFinanaceLoginResult;
-        /// IsLoginRequiredTask and the EBill handler read it.
+        /// IsLoginRequiredTask reads it, and the EBill handler gets it through its
+        /// SessionHandlerContext.
         /// </summary>
         private EFinanaceLoginResult _loginResult;
+        /// <summary>
+        /// The session types this job supports, each with its handler factory. Filled in SetData and
+        /// read both when a login saves the types and when an item needs its handler.
+        /// </summary>
+        private SessionCatalog _sessionCatalog;
 
         public EFinanceBaseJob(IHelperManager specificPlatform, EFinanceContractDTO eFinanceContractDto)
             : base(specificPlatform)
@@ -115,6 +123,12 @@
             }
 
             _params = GetSellazaParams();
+            // Filled here rather than in the constructor, so that an override of
+            // RegisterSessionTypes runs on a fully constructed job. Every call starts with an empty
+            // catalog.
+            SessionCatalog sessionCatalog = new SessionCatalog();
+            RegisterSessionTypes(sessionCatalog);
+            _sessionCatalog = sessionCatalog;
             // The LoginManager receives the caller's languageCode unchanged rather than the mapped
             // digit in LanguageCode, and it gets a second freshly built SellazaParams rather than
             // _params.
@@ -141,6 +155,56 @@
             };
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Registers the session types this job supports. The order is the one in which a successful
+        /// login saves them. An override calls the base method first and then adds, replaces or
+        /// removes single types.
+        /// </summary>
+        internal virtual void RegisterSessionTypes(SessionCatalog catalog)
+        {
+            // The Ezag download types also go to EZagUploadHandler.
+            catalog.Add(SessionTypeDTO.EzagUploadGlaeubiger, CreateEZagHandler);
+            catalog.Add(SessionTypeDTO.EzagUploadSchuldner, CreateEZagHandler);
+            catalog.Add(SessionTypeDTO.EzagDowloadGlaeubiger, CreateEZagHandler);
+            catalog.Add(SessionTypeDTO.EzagDownloadSchuldner, CreateEZagHandler);
+            catalog.Add(SessionTypeDTO.EzagDowloadZwangsvollstreckung, CreateEZagHandler);
+            catalog.Add(SessionTypeDTO.RemaUpload, CreatePainHandler);
+            catalog.Add(SessionTypeDTO.RemaDownload, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.CenterSaldo, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.CenterDataCmd, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.CenterUpload, CreatePainHandler);
+            catalog.Add(SessionTypeDTO.CenterDownload, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.ParamPTxD, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.ParamPRqst, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.ParamPEvaL, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.EBill, CreateEBillHandler);
+            catalog.Add(SessionTypeDTO.BillSplitterExport, CreateDownloadHandler);
+            catalog.Add(SessionTypeDTO.EpsConsultingSummary, CreateDownloadHandler);
+        }
+
+        internal ISessionHandler CreateEZagHandler(SessionHandlerContext context)
+        {
+            return new EZagUploadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, context.Params, context.Type, context.Contract, context.SessionId);
+        }
+
+        internal ISessionHandler CreatePainHandler(SessionHandlerContext context)
+        {
+            return new PainUploadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, context.Params, context.Type, context.Contract, context.SessionId);
+        }
+
+        internal ISessionHandler CreateDownloadHandler(SessionHandlerContext context)
+        {
+            return new DefaultDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, context.Params, context.Type, context.Contract, context.SessionId);
+        }
+
+        /// <summary>
+        /// The only base factory that also hands the login result to its handler.
+        /// </summary>
+        internal ISessionHandler CreateEBillHandler(SessionHandlerContext context)
+        {
+            return new EBillDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, context.Params, context.Type, context.Contract, context.SessionId, context.LoginResult);
         }
 
         /// <summary>
@@ -167,8 +231,8 @@
                 await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
                 await ValnerelIntraService.SaveContract(_contract);
             }
-            // Session types are registered only on IspSuccess; any other status returns without
-            // saving them.
+            // The session types of the catalog are saved only on IspSuccess; any other status
+            // returns without saving them.
             if (loginResult.Status == ExeStatus.IspSuccess)
             {
                 await SaveEFinanceSessions(logGuid, _contract.Contract.BankId);
@@ -193,28 +257,8 @@
         /// </summary>
         private async Task SaveEFinanceSessions(string logGuid, object bankId)
         {
-            // Lists 17 session types, and each of them has a case in GetSessionHandler, so none of
-            // the saved types is reported as not supported.
-            List<int> sessionTypes = new List<int>
-            {
-                (int) SessionTypeDTO.EzagUploadGlaeubiger,
-                (int) SessionTypeDTO.EzagUploadSchuldner,
-                (int) SessionTypeDTO.EzagDowloadGlaeubiger,
-                (int) SessionTypeDTO.EzagDownloadSchuldner,
-                (int) SessionTypeDTO.EzagDowloadZwangsvollstreckung,
-                (int) SessionTypeDTO.RemaUpload,
-                (int) SessionTypeDTO.RemaDownload,
-                (int) SessionTypeDTO.CenterSaldo,
-                (int) SessionTypeDTO.CenterDataCmd,
-                (int) SessionTypeDTO.CenterUpload,
-                (int) SessionTypeDTO.CenterDownload,
-                (int) SessionTypeDTO.ParamPTxD,
-                (int) SessionTypeDTO.ParamPRqst,
-                (int) SessionTypeDTO.ParamPEvaL,
-                (int) SessionTypeDTO.EBill,
-                (int) SessionTypeDTO.BillSplitterExport,
-                (int) SessionTypeDTO.EpsConsultingSummary
-            };
+            // GetSessionHandler reads the same catalog, so every saved type has a handler factory.
+            List<int> sessionTypes = _sessionCatalog.GetTypeIds();
             await SaveSessions(sessionTypes, logGuid, LogType);
         } //SaveEFinanceSessions
 
@@ -290,7 +334,7 @@
                     ResultDescription = string.Empty
                 }
             };
-            // Returns null for any session type the switch does not list, which leads to the
+            // Returns null for any session type the catalog does not hold, which leads to the
             // fatal-error branch below.
             ISessionHandler sessionHandler = GetSessionHandler(item.Type);
             if (sessionHandler != null)
@@ -331,40 +375,97 @@
 
         private ISessionHandler GetSessionHandler(SessionTypeDTO type)
         {
-            // A fresh handler is built for each item with the current _sessionId and _params. The
-            // Ezag download types also go to EZagUploadHandler, and only EBill receives the login
-            // result.
-            ISessionHandler sessionHandler = null;
-            switch (type)
-            {
-                case SessionTypeDTO.EzagUploadGlaeubiger:
-                case SessionTypeDTO.EzagUploadSchuldner:
-                case SessionTypeDTO.EzagDowloadGlaeubiger:
-                case SessionTypeDTO.EzagDownloadSchuldner:
-                case SessionTypeDTO.EzagDowloadZwangsvollstreckung:
-                    sessionHandler = new EZagUploadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, _params, type, _contract, _sessionId);
-                    break;
-                case SessionTypeDTO.CenterUpload:
-                case SessionTypeDTO.RemaUpload:
-                    sessionHandler = new PainUploadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, _params, type, _contract, _sessionId);
-                    break;
-                case SessionTypeDTO.CenterDownload:
-                case SessionTypeDTO.CenterSaldo:
-                case SessionTypeDTO.RemaDownload:
-                case SessionTypeDTO.CenterDataCmd:
-                case SessionTypeDTO.ParamPRqst:
-                case SessionTypeDTO.ParamPEvaL:
-                case SessionTypeDTO.ParamPTxD:
-                case SessionTypeDTO.EpsConsultingSummary:
-                case SessionTypeDTO.BillSplitterExport:
-                    sessionHandler = new DefaultDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, _params, type, _contract, _sessionId);
-                    break;
-                case SessionTypeDTO.EBill:
-                    sessionHandler = new EBillDownloadHandler(SpecificPlatform, ValnerelIntraService, ValnerelLogger, LogType, _params, type, _contract, _sessionId, _loginResult);
-                    break;
-            }
-
-            return sessionHandler;
+            // A fresh context is built for each item, because the catalog is filled before the login
+            // and its factories have to see the current _sessionId and _loginResult.
+            return _sessionCatalog.CreateHandler(new SessionHandlerContext(type, _params, _contract, _sessionId, _loginResult));
+        }
+
+        /// <summary>
+        /// The state of the job that a handler factory may need, taken when the handler is built.
+        /// </summary>
+        internal sealed class SessionHandlerContext
+        {
+            public SessionHandlerContext(SessionTypeDTO type, SellazaParams sellazaParams, EFinanceContractDTO contract, string sessionId, EFinanaceLoginResult loginResult)
+            {
+                Type = type;
+                Params = sellazaParams;
+                Contract = contract;
+                SessionId = sessionId;
+                LoginResult = loginResult;
+            }
+
+            public SessionTypeDTO Type { get; }
+            public SellazaParams Params { get; }
+            public EFinanceContractDTO Contract { get; }
+            /// <summary>
+            /// Null for items run before a login.
+            /// </summary>
+            public string SessionId { get; }
+            public EFinanaceLoginResult LoginResult { get; }
+        }
+
+        /// <summary>
+        /// The supported session types in the order they were added, each with the factory of its
+        /// handler.
+        /// </summary>
+        internal sealed class SessionCatalog
+        {
+            // Kept beside the dictionary, which does not guarantee any order.
+            private readonly List<SessionTypeDTO> _types = new List<SessionTypeDTO>();
+            private readonly Dictionary<SessionTypeDTO, Func<SessionHandlerContext, ISessionHandler>> _factories =
+                new Dictionary<SessionTypeDTO, Func<SessionHandlerContext, ISessionHandler>>();
+
+            /// <summary>
+            /// Adds a new type at the end; a type that is already there needs Replace.
+            /// </summary>
+            public void Add(SessionTypeDTO type, Func<SessionHandlerContext, ISessionHandler> createHandler)
+            {
+                if (createHandler == null)
+                    throw new ArgumentNullException("createHandler");
+                if (_factories.ContainsKey(type))
+                    throw new ArgumentException($"Session type \"{type}\" is already registered!", "type");
+
+                _factories.Add(type, createHandler);
+                _types.Add(type);
+            }
+
+            /// <summary>
+            /// Gives a registered type another handler factory; its position stays the same.
+            /// </summary>
+            public void Replace(SessionTypeDTO type, Func<SessionHandlerContext, ISessionHandler> createHandler)
+            {
+                if (createHandler == null)
+                    throw new ArgumentNullException("createHandler");
+                if (!_factories.ContainsKey(type))
+                    throw new ArgumentException($"Session type \"{type}\" is not registered!", "type");
+
+                _factories[type] = createHandler;
+            }
+
+            /// <summary>
+            /// Drops a registered type, so it is neither saved at login nor given a handler.
+            /// </summary>
+            public void Remove(SessionTypeDTO type)
+            {
+                if (!_factories.Remove(type))
+                    throw new ArgumentException($"Session type \"{type}\" is not registered!", "type");
+
+                _types.Remove(type);
+            }
+
+            public List<int> GetTypeIds()
+            {
+                return _types.ConvertAll(type => (int) type);
+            }
+
+            /// <summary>
+            /// Builds the handler for the context's type, or returns null for an unknown type.
+            /// </summary>
+            public ISessionHandler CreateHandler(SessionHandlerContext context)
+            {
+                Func<SessionHandlerContext, ISessionHandler> createHandler;
+                return _factories.TryGetValue(context.Type, out createHandler) ? createHandler(context) : null;
+            }
         }
     }
 }
